Setting up data in the promo tests costs more than it needs to. Every use of the promo service brings its own HTTP connection setup for the Slack stub, and nothing ever releases it. Promos that share the same dates are also seeded one restaurant at a time, each with its own creation and its own listing. Please make seeding cheaper: connections to the stub should be reusable within a test and released when it ends, and same-period promos should be seeded together. Every existing check must stay as strict as it is, and tests must remain isolated from each other.

The cost sits in two places that nearly every test passes through. `PromoService` is an expression-bodied property, so each mention of it builds a whole new service, including `new HttpClient()` inside the Slack sender. A client made that way owns its own handler and therefore its own connection pool. Nothing here disposes of it, since `DisposeAsync` only shuts the stub down. The seeding helper `CreateOneAsync` mentions the property twice, once to create and once to list, so a single seeded promo already costs two handlers, and the listing has no obvious need for Slack at all.

The second cost is the shape of the helper. It takes one restaurant, so a test wanting the same period for two restaurants has to run the full create-and-list cycle twice. The intersections test seeds days 10 to 20 for `restaurant`, days 50 to 60 for `restaurant`, and days 10 to 20 again for `foreign`. The update test does much the same with `foreignPromo` and `promo`, with the started promo between them. `Discount` already takes any number of restaurant ids, so the first and last of those seeds can be one creation.

For the connections, I keep one `SocketsHttpHandler` per test instance and wrap it in a fresh `HttpClient` with `disposeHandler: false`. The obvious alternative is one shared `HttpClient`, but the sender may configure the client it receives, for example with a base address or default headers, and doing that repeatedly on a used client can throw or pile up headers. A new client over a shared handler leaves the sender with the untouched client it gets today, while the expensive part, the pool, is shared. The client itself is light, so the listing call stops mattering.

I also decide against making the handler static. Each test starts its own stub, so connections pooled for one test's stub are of no use to the next, and a static pool would only carry idle sockets across tests. An instance field follows the lifetime `_slack` already has. In `DisposeAsync` the handler goes first, so that its idle connections are closed before the stub stops and the server has no open client connections to wait for.

For the seeding, a helper taking a period and several restaurant ids does one creation and one listing, and `CreateOneAsync` becomes the single-restaurant case of it. I leave the create and the list as separate uses of `PromoService`, as they are now, because the context behind the repository might differ between uses and I do not want the listing to depend on that.

The checks must not get weaker. Today the helper asserts a null creation result and exactly one listed promo. The new one keeps the null assertion and compares the sorted listed restaurant ids with the sorted requested ones, so a missing promo, a duplicate or a promo from another restaurant all fail. For one id that is as strict as `Assert.Single`, and it also pins which restaurant the promo belongs to. Results come back in the order of the ids passed, because the listing's own order is nothing to rely on when a test picks out `winter` or `foreignPromo` by position.

Taking the intersections seeding as an example: the present three calls make three creations, three listings and six clients, each with its own handler. With the days 10 to 20 pair seeded together there are two creations, two listings and four clients, all over one handler. If each creation posts a single notice, which its batch form suggests, the stub also receives two requests instead of three, and the second can reuse the first one's connection.

In the update test the order of seeding changes: days 10 to 20 now come before the started promo, which runs from day -5 to day 5. Those periods do not touch, so an overlap check should accept them in either order. Both seeds still happen under the "A" role, before the manager signs in. The one thing still to confirm by running the suite is that this role may create for restaurants of different managers in one batch, which is probably so since it already creates for each of them separately.

@@ -32,19 +32,32 @@
     private SlackStubServer _slack;
 
     /// <summary>
+    /// Holds the connections to the stub for one test. `PromoService` is rebuilt on every use, and
+    /// the services of a test share this handler instead of each opening a pool of its own.
+    /// </summary>
+    private readonly SocketsHttpHandler _slackHandler = new();
+
+    /// <summary>
     /// xUnit makes a new class instance for every test, so each test gets a new stub and an empty
     /// message list.
     /// </summary>
     public async Task InitializeAsync() => _slack = await SlackStubServer.StartAsync();
 
-    public async Task DisposeAsync() => await _slack.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        // The idle connections are closed first, so the stub has none left to wait for.
+        _slackHandler.Dispose();
+        await _slack.DisposeAsync();
+    }
 
     private RestaurantPromoService PromoService => new(
         platform.UnitOfWork,
         new PromoRepository(platform.Context),
         platform.Restaurants,
         platform.UserAccessor,
-        new SlackNotificationSender(new HttpClient(), Options.Create(new SlackSettings { BaseUrl = _slack.BaseUrl, Token = "xoxb-test" })),
+        new SlackNotificationSender(
+            new HttpClient(_slackHandler, disposeHandler: false),
+            Options.Create(new SlackSettings { BaseUrl = _slack.BaseUrl, Token = "xoxb-test" })),
         Options.Create(new CommonSetting { SlackChanellPromoCreate = "#promos", SlackUserPromoCreate = "promo-bot" }));
 
     /// <summary>
@@ -70,13 +83,21 @@
         ConditionData = new PromoConditionData { MinOrderSum = 1000 }
     };
 
-    private async Task<RestaurantPromoDto> CreateOneAsync(Guid restaurantId, DateTime from, DateTime to)
-    {
-        // Creation returns null on success. The promo is then found by restaurant and exact
-        // period, and exactly one must exist.
-        Assert.Null(await PromoService.CreatePromosAsync(Discount(from, to, restaurantId)));
-        var page = await PromoService.GetPromosAsync(new RestaurantPromoFilter { RestaurantIds = [restaurantId], From = from, To = to });
-        return Assert.Single(page.Items);
+    private async Task<RestaurantPromoDto> CreateOneAsync(Guid restaurantId, DateTime from, DateTime to) =>
+        Assert.Single(await CreateEachAsync(from, to, restaurantId));
+
+    /// <summary>
+    /// Seeds the same period for several restaurants with one creation and one listing. The promos
+    /// are returned in the order of the given restaurants.
+    /// </summary>
+    private async Task<List<RestaurantPromoDto>> CreateEachAsync(DateTime from, DateTime to, params Guid[] restaurantIds)
+    {
+        // Creation returns null on success. The promos are then found by restaurant and exact
+        // period, and exactly one must exist for each restaurant.
+        Assert.Null(await PromoService.CreatePromosAsync(Discount(from, to, restaurantIds)));
+        var page = await PromoService.GetPromosAsync(new RestaurantPromoFilter { RestaurantIds = [.. restaurantIds], From = from, To = to });
+        Assert.Equal(restaurantIds.Order(), page.Items.Select(x => x.RestaurantId).Order());
+        return restaurantIds.Select(id => page.Items.Single(x => x.RestaurantId == id)).ToList();
     }
 
     [Fact]
@@ -128,9 +149,9 @@
         var restaurant = await platform.AddRestaurantAsync("Intersections", manager);
         var foreign = await platform.AddRestaurantAsync("Foreign intersections", Guid.NewGuid());
         platform.SignIn(Guid.NewGuid(), Guid.NewGuid(), "A");
-        var winter = await CreateOneAsync(restaurant.Id, Today.AddDays(10), Today.AddDays(20));
+        var samePeriod = await CreateEachAsync(Today.AddDays(10), Today.AddDays(20), restaurant.Id, foreign.Id);
+        var winter = samePeriod[0];
         await CreateOneAsync(restaurant.Id, Today.AddDays(50), Today.AddDays(60));
-        await CreateOneAsync(foreign.Id, Today.AddDays(10), Today.AddDays(20));
         platform.SignIn(manager, Guid.NewGuid());
 
         // The window from day 15 to 30 overlaps the day 10–20 promos but not the day 50–60 one.
@@ -179,11 +200,11 @@
         var restaurant = await platform.AddRestaurantAsync("Updates", manager);
         var foreign = await platform.AddRestaurantAsync("Foreign updates", Guid.NewGuid());
         platform.SignIn(Guid.NewGuid(), Guid.NewGuid(), "A");
-        var foreignPromo = await CreateOneAsync(foreign.Id, Today.AddDays(10), Today.AddDays(20));
+        var samePeriod = await CreateEachAsync(Today.AddDays(10), Today.AddDays(20), foreign.Id, restaurant.Id);
+        var (foreignPromo, promo) = (samePeriod[0], samePeriod[1]);
         // A promo starting five days ago can still be created under the "A" role, and it supplies
         // the already-started case below.
         var started = await CreateOneAsync(restaurant.Id, Today.AddDays(-5), Today.AddDays(5));
-        var promo = await CreateOneAsync(restaurant.Id, Today.AddDays(10), Today.AddDays(20));
         platform.SignIn(manager, Guid.NewGuid());
         var model = new RestaurantPromoUpdateModel { DateFrom = Today.AddDays(3), DateTo = Today.AddDays(20) };
 
